The range checks in the validation rule tests only use values some way from the lower limit, and no value ever sits exactly on a limit. A rule that wrongly refused its own minimum or maximum, or let through a value just past one, could go unnoticed. The tests should state that both limits are allowed and that the nearest value beyond each is refused, for whole numbers, decimals, coordinates and times.

The ranged assertions today mostly probe from a distance. For the range 20 to 300, 301 is refused, which guards the upper side, but nothing there shows that 300 itself is accepted. For -50 to 50 the cases are -40 and -60, and for 80 to 110 the refused reading is 120.5. Coordinates use -77.0365 and -277.0365 against -180 to 180. Times use 12:30 and 25:30, although the comment already calls 2359 the latest time allowed.

That leaves room for the classic slip of a strict comparison where an inclusive one is meant. Suppose the whole-number rule excluded its maximum: 301 would still be refused, so the present lines would stay green, while a user typing 300 would be turned away. With the new lines, 300 has to pass and that slip fails the fact. Decimals have a second trap. If a rule dropped the fraction before comparing, 120.5 would become 120 and still be refused above 110, so nothing would show today. The new 110.1 would become 110 and be let through, and its Assert.False would catch that.

I put the new cases inside the existing facts, next to the rules they concern, instead of gathering them in a separate fact about limits. The facts already hold each rule's accepted and refused pairs together with the reason, and a limit is one more such pair. I also keep plain assertions with literal arguments. A shared helper that took a rule and its bounds would save a few lines but hide which value failed, and the signatures differ enough in their length arguments to make it awkward.

The values need some care so that each one is decided by the range and not by something else. 80.0, 110.0, 79.9 and 110.1 all have one decimal place and fit five characters, as 120.5 does. The -10 to 10 cases keep one decimal place like -12.5, and the coordinates keep four like -77.0365. For times the bounds are hhmm numbers, so with a minimum of 100, 01:00 is the first time accepted and 00:59 the last one refused before it; at the other end 23:59 passes and 24:00 does not. I leave 301 as it is, since it already covers the value just above 300, and add only 19 on the lower side.

Only the tests change. The comment on 2359 reads the upper bound as inclusive, and I expect the other rules to treat theirs the same way, but their comparisons are probably written separately in each rule, so that still has to be checked by running the facts. If one of the new assertions fails, I would treat it as a question about that rule and not adjust the expected value to fit. No existing assertion is loosened or removed.

@@ -28,6 +28,11 @@
             // the maximum of 300.
             Assert.False(NumericValidationRule.Validate("1200", 3, 20, 300));
             Assert.False(NumericValidationRule.Validate("301", 3, 20, 300));
+            // Both limits belong to the range: 20 and 300 pass, and 19 is the first value refused
+            // below it.
+            Assert.True(NumericValidationRule.Validate("20", 3, 20, 300));
+            Assert.True(NumericValidationRule.Validate("300", 3, 20, 300));
+            Assert.False(NumericValidationRule.Validate("19", 3, 20, 300));
             // Without a range only the length and the digits are checked. A letter fails, and a
             // single space is refused rather than treated as empty.
             Assert.False(NumericValidationRule.Validate("12a", 3));
@@ -35,6 +40,11 @@
 
             Assert.True(NegativeNumericValidationRule.Validate("-40", 3, -50, 50));
             Assert.False(NegativeNumericValidationRule.Validate("-60", 3, -50, 50));
+            // The limits pass on either side of zero, and one step past each is refused.
+            Assert.True(NegativeNumericValidationRule.Validate("-50", 3, -50, 50));
+            Assert.True(NegativeNumericValidationRule.Validate("50", 3, -50, 50));
+            Assert.False(NegativeNumericValidationRule.Validate("-51", 3, -50, 50));
+            Assert.False(NegativeNumericValidationRule.Validate("51", 3, -50, 50));
             // A doubled minus sign is refused even though -4 would lie within -50 to 50.
             Assert.False(NegativeNumericValidationRule.Validate("--4", 3, -50, 50));
 
@@ -52,6 +62,12 @@
             // point, whatever the range.
             Assert.False(FixedDecimalValidationRule.Validate("120.5", 5, 80, 110));
             Assert.False(FixedDecimalValidationRule.Validate("9.8.6", 5, 80, 110));
+            // Both limits belong to the range, and the fraction counts: a tenth past either limit
+            // is refused.
+            Assert.True(FixedDecimalValidationRule.Validate("80.0", 5, 80, 110));
+            Assert.True(FixedDecimalValidationRule.Validate("110.0", 5, 80, 110));
+            Assert.False(FixedDecimalValidationRule.Validate("79.9", 5, 80, 110));
+            Assert.False(FixedDecimalValidationRule.Validate("110.1", 5, 80, 110));
             Assert.True(AnyPositionDecimalValidationRule.Validate("1.25", 5));
             Assert.True(FourDecPrecValidationRule.Validate("0.0125", 6));
             // Here 3 cannot be a total length, because 12.125 is six characters. The two values
@@ -64,6 +80,15 @@
             Assert.False(NegativeDecimalValidationRule.Validate("-12.5", 3, -10, 10));
             Assert.True(GPSValidationRule.Validate("-77.0365", 4, -180, 180));
             Assert.False(GPSValidationRule.Validate("-277.0365", 4, -180, 180));
+            // Signed ranges include their limits too; the smallest step past them is refused.
+            Assert.True(NegativeDecimalValidationRule.Validate("-10.0", 3, -10, 10));
+            Assert.True(NegativeDecimalValidationRule.Validate("10.0", 3, -10, 10));
+            Assert.False(NegativeDecimalValidationRule.Validate("-10.1", 3, -10, 10));
+            Assert.False(NegativeDecimalValidationRule.Validate("10.1", 3, -10, 10));
+            Assert.True(GPSValidationRule.Validate("-180.0000", 4, -180, 180));
+            Assert.True(GPSValidationRule.Validate("180.0000", 4, -180, 180));
+            Assert.False(GPSValidationRule.Validate("-180.0001", 4, -180, 180));
+            Assert.False(GPSValidationRule.Validate("180.0001", 4, -180, 180));
             // The time needs a colon between hours and minutes; a point in its place fails.
             Assert.True(FixedColonValidationRule.Validate("12:30", 5));
             Assert.False(FixedColonValidationRule.Validate("12.30", 5));
@@ -71,6 +96,11 @@
             // and 25:30 falls past it.
             Assert.True(FixedColonValidationRule.Validate("12:30", 5, 100, 2359));
             Assert.False(FixedColonValidationRule.Validate("25:30", 5, 0, 2359));
+            // A minimum of 100 means 01:00, so 00:59 is one minute too early.
+            Assert.True(FixedColonValidationRule.Validate("01:00", 5, 100, 2359));
+            Assert.True(FixedColonValidationRule.Validate("23:59", 5, 100, 2359));
+            Assert.False(FixedColonValidationRule.Validate("00:59", 5, 100, 2359));
+            Assert.False(FixedColonValidationRule.Validate("24:00", 5, 100, 2359));
         }
 
         [Fact]
